A skladzal row carries both MNOZSTVO and MINIMUM, but it gives no answer to the question the two columns raise together: is the quantity under the minimum, and by how much? Every caller has to compare two nullable values itself, and a plain comparison silently says "not below" when either one is empty. The row should report the missing amount and whether it is below the minimum. A quantity equal to the minimum counts as sufficient, and an empty column must give an unknown result, not zero or false. Existing columns must keep behaving as they do.

The class exposes MNOZSTVO and MINIMUM as two separate nullable Decimals and stops there. The summary on MNOZSTVO already warns that an empty row value reads as null rather than zero and that calling code must treat null explicitly. That is fair for a single column, but the obvious use of these two together is a comparison, and nothing on the row does it. Each caller has to write it again and remember the warning each time.

The reason this matters is how C# treats nullable operands. An expression such as MNOZSTVO < MINIMUM compiles without complaint and evaluates to false when either side is null. So a row with no quantity and a minimum of 5 looks exactly like a row that is well supplied. The opposite test, MNOZSTVO >= MINIMUM, is also false for that row, so two callers who phrase the check differently reach opposite conclusions about the same data. Subtraction behaves better, since it gives null, but then a surplus shows up as a negative shortage.

I want the row to answer with three outcomes: short, sufficient and unknown. The base for that is a computed amount, MissingToMinimum, typed Decimal? like the columns it comes from. It returns null if either column is empty, and otherwise the minimum less the quantity, never below zero. On top of it sits IsBelowMinimum, a Boolean? that is null in the unknown case and otherwise says whether the missing amount is above zero. Deriving the flag from the amount keeps the rule in one place, so the two cannot disagree.

A plain Boolean for the flag is tempting because it drops straight into an if. I decide against it because it would force the unknown case into true or false, and false is precisely the misleading answer that the bare comparison gives today. With Boolean?, a caller who only wants the definite cases writes IsBelowMinimum == true, and one who wants to find incomplete rows can test for null. The same thinking rules out treating an empty MINIMUM as zero: the class gives these columns no default, and a computed value should not quietly introduce one.

Some concrete rows show the difference. With MNOZSTVO 3 and MINIMUM 10, a caller today gets the two numbers and has to do the arithmetic; afterwards the missing amount is 7 and the flag is true. With MNOZSTVO null and MINIMUM 5, the hand-written less-than comparison yields false today, while the new properties both return null. With 12 against 10, a raw subtraction gives -2, whereas the new amount is 0 and the flag is false.

The boundaries need to be settled on purpose. Equality counts as sufficient, so 10 against 10 gives 0 and false. A negative quantity is a real value and I do not clamp it: -2 against a minimum of 5 gives 7, which is what it takes to get back to the minimum. A minimum of zero needs no special case either, because any quantity of zero or more satisfies it and a negative one is short by its own size. Decimal arithmetic is exact for ordinary amounts like these, so no tolerance is needed around the limit.

Both properties are read-only and have no column behind them. They are worked out from the current values on each read, so assigning a new MNOZSTVO or MINIMUM is reflected the next time either one is asked for. Inside the amount I read each column once into a local, so that the null check and the subtraction work on the same pair of values. I keep the additions in their own region just ahead of the constructor, apart from the members that stand for real columns, so nobody looks for them in the table definition.

The constructor needs no change, as there is no state to set up. What does need attention is the descriptive text. The header comment should mention the two computed members, the class summary should make clear that they are no more shared with SKLADtlac than anything else here, and the remarks at MNOZSTVO and MINIMUM should point to what an empty value means for the result.

One thing still has to be checked: whether any code walks the public properties of these record classes, for example to build grid columns automatically. Such code would probably pick up two extra members. They carry no UIHeader_ or UIDescription_ companions, because those texts come from a column definition and there is none to read here.

Tests should pin down the short case, equality, a surplus, a negative quantity, and each column empty in turn as well as both together. For the empty cases it is important to assert null and not merely "not true", since that distinction is the point of the feature. A last check should change MNOZSTVO on an existing instance and confirm that both results follow.

@@ -5,7 +5,8 @@
  * ToDBValue or NullableDecimalToDBValue, so each column must keep its matching pair. UIHeader_ and
  * UIDescription_ properties read display text from the column definition, not the row. The
  * constructor binds the table definition, resets the columns and marks the row unchanged, in that
- * order.
+ * order. MissingToMinimum and IsBelowMinimum are read-only and have no column of their own; both
+ * are computed from MNOZSTVO and MINIMUM on every read.
  */
 using System;
 
@@ -21,7 +22,7 @@
     /// <summary>
     /// Typed record over the Nordavan table skladzal. Its column list matches SKLADtlac name for
     /// name and type for type, but the two classes share no code, so a change to one is not carried
-    /// over to the other.
+    /// over to the other. That holds for the computed stock level properties as well.
     /// </summary>
     public class skladzal : ModelDataTable, ITableDataClass
     {
@@ -95,7 +96,8 @@
         #region MNOZSTVO
         /// <summary>
         /// MNOZSTVO is nullable, so an empty row value reads as null rather than zero, and code
-        /// that sums quantities must treat null explicitly.
+        /// that sums quantities must treat null explicitly. MissingToMinimum and IsBelowMinimum
+        /// do so by returning null themselves.
         /// </summary>
         public Decimal? MNOZSTVO
         {
@@ -198,6 +200,10 @@
         }
         #endregion
         #region MINIMUM
+        /// <summary>
+        /// Lower limit that MNOZSTVO is compared with in MissingToMinimum. An empty value is not
+        /// taken as zero; it leaves the comparison without a result.
+        /// </summary>
         public Decimal? MINIMUM
         {
             get { return GetColumnValue("MINIMUM").ToDecimalNullableValue(); }
@@ -377,6 +383,56 @@
 
 
         #endregion Definition
+
+
+
+
+        #region Stock Level
+
+        /// <summary>
+        /// Amount by which MNOZSTVO falls short of MINIMUM. It is zero when the quantity reaches or
+        /// exceeds the minimum, and null when either column is empty.
+        /// </summary>
+        public Decimal? MissingToMinimum
+        {
+            get
+            {
+                // Each column is read once, so the null check and the subtraction use the same
+                // pair of values.
+                Decimal? quantity = MNOZSTVO;
+                Decimal? minimum = MINIMUM;
+
+                if (!quantity.HasValue || !minimum.HasValue)
+                {
+                    return null;
+                }
+
+                // A surplus would come out negative, so it is reported as zero. A negative
+                // quantity is kept as it is and makes the missing amount larger.
+                return Math.Max(minimum.Value - quantity.Value, Decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True when MNOZSTVO is below MINIMUM, false when it is equal or above, and null when
+        /// either column is empty, so an unknown state is not mistaken for a sufficient one.
+        /// </summary>
+        public Boolean? IsBelowMinimum
+        {
+            get
+            {
+                Decimal? missing = MissingToMinimum;
+
+                if (!missing.HasValue)
+                {
+                    return null;
+                }
+
+                return missing.Value > Decimal.Zero;
+            }
+        }
+
+        #endregion Stock Level
 
 
 
